The order tests only cover an order with a single missing upload, so they cannot tell whether the server's shortfall list names just the files still missing or every file the order declares. An order with several photos, only some of them uploaded, should be rejected with only the outstanding file ids, and should go through once the last one is posted.

Today the order test builds one detail with one uploaded file, "photo-1". It posts before any upload, expects a `SwaggerException<OrderExceptionResultViewModel>` whose `ShortfallFileIds` equals `{ "photo-1" }`, then uploads the file and posts again. With only one declared file, "every declared file" and "every file still missing" are the same list. A server, or a change to the swagger client's error mapping, that echoes all declared ids would pass this test unnoticed. The app depends on that list to know which photos to upload next, so the partial case deserves its own check.

I'll add a separate Fact rather than extend the existing one. The existing test already does a lot: it checks the shortfall, the costs and the status change. Mixing a two-file detail into it would change the cost arithmetic it asserts (10 × 4.5). The new test registers a fresh temporary user, as the order and deletion tests do, and declares two files, "photo-3" and "photo-4", on a single detail for product 101. It uses the same delivery, payment and currency values as the working order. The ids differ from "photo-1" and "photo-2", so nothing can collide with the other tests. Each test that posts files also uses a new Guid user, and the server probably scopes files per user anyway.

Before any upload, the shortfall should hold both ids. I don't want to depend on the order the server lists them in, so I sort them with `OrderBy` before comparing to `{ "photo-3", "photo-4" }`. Comparing a `string[]` with an ordered enumerable resolves to xUnit's `IEnumerable<T>` overload of `Assert.Equal`, and `System.Linq` is already imported. After "photo-3" is posted through `IFilesSwaggerClient.PostAsync`, the same order must be rejected again, this time with exactly `{ "photo-4" }`. A single element needs no sorting. Finally, "photo-4" is uploaded and the order must succeed. I check that the returned `TotalCost` is positive, which shows the order was really created rather than silently accepted with nothing in it.

As concrete values: the first post yields shortfall `{ photo-3, photo-4 }`. After one upload, the expected shortfall is `{ photo-4 }`, while an echo-everything implementation would still give `{ photo-3, photo-4 }` and fail the second assertion. After both uploads, no exception should be raised and a result comes back.

The file's header comment lists what the tests cover, so it has to mention the partially uploaded order as well. No existing check is loosened or removed, and the shared server setup in the constructor stays untouched.

@@ -2,7 +2,8 @@
  * Runs the app's registered server clients and cached repositories against the in-process shop
  * server that TestApp starts once and shares across tests. Each test gets a freshly reset
  * container. The tests cover the per-country catalogue, an order whose missing upload blocks
- * creation until the file is posted, and file deletion. In the deletion test a repeated 404 passes
+ * creation until the file is posted, an order with several files whose rejection names only the
+ * files still missing, and file deletion. In the deletion test a repeated 404 passes
  * through the retry helper without an exception, while a 400 still escapes it.
  */
 using System;
@@ -102,6 +103,51 @@
         }
 
         [Fact]
+        public async Task Order_WithSomeFilesUploaded_ListsOnlyTheFilesStillMissing()
+        {
+            var userId = Guid.NewGuid().ToString();
+            await Mvx.Resolve<ITemporaryUsersSwaggerClient>().PostAsync(new UpdateUserViewModel { Id = userId });
+            var orders = Mvx.Resolve<IOrdersSwaggerClient>();
+            var files = Mvx.Resolve<IFilesSwaggerClient>();
+            var order = new OrderViewModel
+            {
+                UserId = userId,
+                DeliveryCountryId = 1,
+                DeliveryTypeId = 1,
+                PaymentTypeId = 2,
+                UserCurrency = "UAH",
+                Details = new List<OrderDetailsViewModel>
+                {
+                    new OrderDetailsViewModel
+                    {
+                        ProductId = 101,
+                        SupplierId = 1,
+                        Count = 2,
+                        UploadedFiles = new List<UploadedFileViewModel>
+                        {
+                            new UploadedFileViewModel { FileId = "photo-3", Dpi = 300 },
+                            new UploadedFileViewModel { FileId = "photo-4", Dpi = 300 }
+                        },
+                        FileOptions = new List<FileOptionViewModel>()
+                    }
+                }
+            };
+
+            // Nothing is uploaded yet, so both ids are missing; their order is not relied upon.
+            var both = await Assert.ThrowsAsync<SwaggerException<OrderExceptionResultViewModel>>(() => orders.PostAsync(order));
+            Assert.Equal(new[] { "photo-3", "photo-4" }, both.Result.ShortfallFileIds.OrderBy(id => id));
+
+            // Once photo-3 exists, only photo-4 may still be reported.
+            await files.PostAsync("photo-3", userId, "photo-3.jpg", 1, null, new MemoryStream(new byte[] { 1 }));
+            var one = await Assert.ThrowsAsync<SwaggerException<OrderExceptionResultViewModel>>(() => orders.PostAsync(order));
+            Assert.Equal(new[] { "photo-4" }, one.Result.ShortfallFileIds);
+
+            await files.PostAsync("photo-4", userId, "photo-4.jpg", 1, null, new MemoryStream(new byte[] { 2 }));
+            var result = await orders.PostAsync(order);
+            Assert.True(result.TotalCost > 0);
+        }
+
+        [Fact]
         public async Task DeletedFile_IsNotFoundAgain_WhichTheRetryHelperTurnsIntoNothing_WhileBadRequestsThrow()
         {
             var userId = Guid.NewGuid().ToString();
